In the property grid, the row for subscribe parameters cannot be typed into. The converter understands an empty string, but never tells the grid that it accepts text, so even clearing the row is impossible. Changing several settings means expanding the object and visiting each child row.

While a property is being edited, the row should show its simple settings as `Name=value` pairs separated by semicolons, and accept that text back, ignoring case in names. Settings left out keep their current values, clearing the row gives defaults, and unusable text is refused. Conversions outside property editing must behave as today.

ConvertFrom already has a branch that turns an empty string into a new DAItemPointSubscribeParameters, yet the class does not override CanConvertFrom. The inherited answer for a string is false, and a property grid asks that question before it lets anyone type. So the branch is out of reach from the place it serves best. Answering true is not enough by itself: the row's text comes from the base ConvertTo, which calls ToString, and any non-empty string goes to the base ConvertFrom, which throws NotSupportedException. The text shown and the text accepted have to become the same format.

The main risk is who else asks. DAItemPointSubscribeParameters carries this converter through its TypeConverter attribute, so every component that looks up a converter gets this one. Resource writers and settings stores commonly pick a string form when a type converts both to and from string. If CanConvertFrom said yes to everyone, saved data could change shape. I therefore say yes only when the context carries a PropertyDescriptor, which the grid supplies and a serializer probably does not. ConvertFrom and ConvertTo reuse that same question as their gate, so the three cannot disagree.

I do not want a fixed list of settings in the converter, because it would go stale whenever the parameters class gains one. TypeDescriptor already knows the properties, and each has its own converter. A property takes part in the text if it is browsable, writable and its converter accepts a string. Nested objects with plain expandable converters fail the last test and stay out of the text; they remain editable through the child rows.

Leaving things out raises the question of what absence means. If it meant the default, editing one number would silently wipe every nested setting that the text cannot express. So the reader starts from a fresh instance, copies every writable property from the value being edited, and only then applies the pairs. Changing the current object in place would avoid the copying, but a conversion with side effects is a poor bargain: a bad third pair would leave the first two applied. The cost is that a get-only member holding state of its own would not be carried over, which still has to be checked against the parameters class.

Take a writable integer property called Rate holding 1000, edited in the grid. Today CanConvertFrom returns false for string, and passing "Rate=500" to ConvertFrom anyway ends in NotSupportedException. With the new code the row contains "Rate=1000", and "rate=500" produces a new instance whose Rate is 500 and whose other writable properties match the old one. An empty string still gives a plain default instance, with nothing carried over, because that branch is left as it is.

Values need some care. A value whose own text contains a semicolon could not be read back, so ConvertTo omits that pair, and omission safely means unchanged. A null string property is written as an empty value; reading that back naively would turn null into an empty string, so a pair whose text equals the current text is not applied. The same check protects values whose text form loses precision. Both directions pass on the culture they receive, so decimal separators agree.

For refusal I use GetConvertFromException, which raises the same kind of error that unsupported strings raise today and needs no new message. It covers a piece without an equals sign, an unknown name and a property that does not take part. A value of the wrong form fails in that property's own converter. A trailing semicolon is harmless because empty pieces are dropped.

Tests should pin down the round trip with a property context, the carry-over of a nested setting, an unmatched name, a null string staying null and a value containing a semicolon. They should also check that without a context CanConvertFrom stays false for string, ConvertTo still gives the ToString text and non-empty strings still throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Property grid and designer converter for subscribe parameters, mirroring the write and read
-    /// converters.
+    /// converters, and additionally offering an editable property list as text in the grid.
     /// </summary>
     internal class DAItemPointSubscribeParametersTypeConverter : ExpandableObjectConverter
     {
@@ -25,13 +26,52 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is offered only while a property is being edited. Other callers, such as
+            // serializers, get the base answer, so the form of what they store does not change.
+            if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null)
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        private static bool IsTextProperty(PropertyDescriptor property)
+        {
+            return property.IsBrowsable && !property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string));
+        }
+
+        private object ConvertFromPropertyList(ITypeDescriptorContext context, CultureInfo culture, string list)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DAItemPointSubscribeParameters));
+            var current = context.PropertyDescriptor.GetValue(context.Instance) as DAItemPointSubscribeParameters;
+            var result = new DAItemPointSubscribeParameters();
+            // Start from the edited value, so that whatever the text leaves out is kept.
+            foreach (PropertyDescriptor property in properties)
+                if (current != null && !property.IsReadOnly)
+                    property.SetValue(result, property.GetValue(current));
+
+            foreach (string item in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = item.Split(new[] { '=' }, 2);
+                PropertyDescriptor property = properties.Find(pair[0].Trim(), true);
+                if (pair.Length < 2 || property == null || !IsTextProperty(property))
+                    throw GetConvertFromException(list);
+                // Unchanged text leaves the value alone; a null string, for example, stays null.
+                if (pair[1] != property.Converter.ConvertToString(null, culture, property.GetValue(result)))
+                    property.SetValue(result, property.Converter.ConvertFromString(null, culture, pair[1]));
+            }
+            return result;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var asString = value as string;
-            // An empty string round-trips to a default instance; null and non-empty strings go to
-            // the base converter.
+            if (!String.IsNullOrEmpty(asString) && CanConvertFrom(context, typeof(string)))
+                return ConvertFromPropertyList(context, culture, asString);
+            // An empty string round-trips to a default instance; null, and non-empty strings outside
+            // property editing, go to the base converter.
             if (asString != null && asString == String.Empty)
             {
                 return new DAItemPointSubscribeParameters();
@@ -63,6 +103,15 @@
                 // constructor and its properties are serialized separately.
                 return new InstanceDescriptor(constructorInfo, new object[] { }, false);
             }
+            if (destinationType == typeof(string) && parameters != null && CanConvertFrom(context, typeof(string)))
+            {
+                // A value containing the separator could not be read back, so its pair is left out.
+                return String.Join("; ", TypeDescriptor.GetProperties(typeof(DAItemPointSubscribeParameters))
+                    .Cast<PropertyDescriptor>()
+                    .Where(IsTextProperty)
+                    .Select(property => property.Name + "=" + property.Converter.ConvertToString(null, culture, property.GetValue(parameters)))
+                    .Where(item => item.IndexOf(';') < 0));
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
